The lava heat haze regathers its sites at the wrong times after lava changes. Every change pushes the regather back a full second, so a long run of changes less than a second apart leaves the haze on the old lava until the run ends. When a gather found no sites, the wait is skipped and every further change triggers a full regather. Please bound how long a steady run of changes can hold the regather off, and make changes settle first even when nothing was found last time. The very first gather, including after the effect was off, should still happen at once.

The haze draws from a store of lava sites, and that store is only as good as the moment it was last gathered. The present code in `Tick` compares `PlanLava.Version` and `BodyFlows.Snapshot` with the values it last saw, and on any difference it overwrites `s_rebuildAt`. The gather runs once `now` reaches that time. Both faults are in how that single time is chosen, not in the gathering itself.

The first fault is that the delay has no ceiling. Each change sets `s_rebuildAt` to `now + RebuildDelay`, and `RebuildDelay` is 1 second. Nothing remembers when the first unserved change came in. As long as the next change arrives within the second, the due time keeps sliding away, and the comment there says as much: edits push the rebuild back until they stop. While someone reshapes a lava body steadily, or while flow snapshots are replaced in quick succession, the cards stay where the lava used to be.

Take sites that already exist and a change every half second from t = 10.0 to t = 20.0. Under the present lines the due time goes 11.0, 11.5, 12.0 and so on up to 21.0, so the only gather is at 21.0, eleven seconds after the first change. With a ceiling of 4 seconds counted from the first unserved change, the due time stops at 14.0 and a gather runs there. The change at 14.5 opens a new wait that is capped at 18.5, and the one at 19.0 opens another that ends quietly at 21.0, a second after the last change. That is three gathers instead of one, and the haze is never more than four seconds behind, give or take a frame.

The second fault is the test `s_sites.Count == 0`, which picks a delay of zero. The comment above it describes the intent as the first gather after a clear, but an empty list does not mean that. It is also empty after a gather that ran and found nothing worth a card. From then on every change takes the zero branch, and the full walk over the lattices runs in the same frame as each change, which is exactly the cost the delay is there to avoid.

Suppose the first gather at t = 5.0 finds nothing, and changes follow at 10.0, 10.2 and 10.4. Today that means three gathers, one on each change. With the state tracked properly, the due time moves from 11.0 to 11.2 to 11.4 and one gather runs at 11.4. The price is that lava which first becomes worth a card after an empty gather gets its haze about a second later than now, or at most four seconds later under constant change. The existing comment already promises that wait for later changes, so I accept it.

So I need two facts the code does not keep: whether a gather has run since the last `Clear`, and when the oldest change not yet gathered arrived. I keep them as `s_gathered` and `s_changedAt`, the latter with -1 for none, the same convention `s_rebuildAt` uses. The due time then becomes the smaller of `now + RebuildDelay` and `s_changedAt + MaxRebuildWait`. I move the decision into a small method, `Schedule`, since the rule no longer reads well inline in `Tick`.

I considered two simpler routes. Leaving `s_rebuildAt` alone once it is set would bound the wait with no extra field, but it would gather one second into every run and so repeat the walk every second or so during an edit; the settling behaviour is worth keeping for short bursts. Shortening `RebuildDelay` only narrows the window in which starvation happens. A ceiling of four times the delay keeps a short burst at a single gather and still lets a long run show progress. I make it a constant beside the delay, because it is a tuning value and not something a player needs to set.

The order inside the tick matters. `Schedule` runs just before the due check, so a change that lands exactly on the ceiling is recorded first and served by the gather of that same tick. If a slow frame takes `now` past the ceiling, the computed time is already in the past and the check fires immediately. The first gather works the same way: `s_rebuildAt` is set to `now` and the check below it passes at once.

The bookkeeping for a served change belongs at the top of `Rebuild`. Today `Tick` resets `s_rebuildAt` before calling it, so an exception escaping the gather does not make it run again on every frame. Resetting all three values before the lists are emptied keeps that property. It also means `s_gathered` is true whenever sites exist, whether or not the gather found any.

That last point exposes a place that has to follow. When the effect goes idle, `Clear` is called only if there are sites, a root object or an attached camera. After an empty gather none of those need hold, so `s_gathered` would survive the idle spell, and the next lava would wait a second where today it is gathered at once. I therefore test `s_gathered` there in place of the site count. Since sites never exist without a gather, this covers every case the count covered. Clearing resets the flag, so an idle effect still does this work only once.

`Clear` itself has to forget both new values along with `s_rebuildAt`. If `s_gathered` survived, the first lava after a clear would be treated as a later change and wait out the settling time instead of being gathered at once. One side effect of the wider idle test is that switching the effect off after an empty gather now also drops `s_failed`, as it already does when sites are held. That makes the two cases agree, and I see no harm in it.

A test should drive the clock and the version and count gathers. It should pin one gather for a short burst, a second after its last change; a gather no later than the ceiling under steady change, with a fresh ceiling afterwards; no immediate gather on a change that follows an empty result; and an immediate one after the effect was idle, including when the gather before that found nothing. Drawing needs no new check: the selection is still forced after each gather by `s_nextSelect = 0f`, so a gather in the middle of a run is followed by a new choice of cards as soon as the haze can show.

@@ -27,8 +27,15 @@
         /// <summary>How often, in seconds, the nearest lava sites are re-elected.</summary>
         public const float SelectInterval = 0.25f;
 
-        /// <summary>How long after the lava changes the sites are regathered.</summary>
+        /// <summary>How long, in seconds, the lava must stay unchanged before the sites are
+        /// regathered.</summary>
+        /// <remarks>The first gather after a clear does not wait; see
+        /// <see cref="Schedule"/>.</remarks>
         public const float RebuildDelay = 1f;
+
+        /// <summary>The longest, in seconds, that a run of lava changes may put the regather
+        /// off, counted from the first change the sites do not show yet.</summary>
+        public const float MaxRebuildWait = 4f;
 
         /// <summary>Lava sites are bucketed per 32 m; tiles beyond the reach are never
         /// walked.</summary>
@@ -113,6 +120,11 @@
         private static int s_lavaVersion = int.MinValue;
         private static WaterBodySet s_snapshot;
         private static float s_rebuildAt = -1f;
+        // When the oldest change not yet gathered came in; -1 when the sites are up to date.
+        private static float s_changedAt = -1f;
+        // Whether a gather has run since the last Clear. An empty s_sites does not tell: a gather
+        // may well find nothing.
+        private static bool s_gathered;
         private static float s_nextSelect;
         private static string s_state = "off";
 
@@ -153,8 +165,9 @@
             float strength = Strength != null ? Mathf.Clamp(Strength.Value, 0f, 2f) : 1f;
             if (shader == null || strength <= 0f)
             {
-                // Only clears when something is held, so an idle effect does no work each frame.
-                if (s_sites.Count > 0 || s_root != null || s_attached != null) Clear();
+                // Only clears when something is held, so an idle effect does no work each frame. A
+                // gather that found nothing counts too: the next lava is a first gather again.
+                if (s_gathered || s_root != null || s_attached != null) Clear();
                 s_state = !PlanLava.Any ? "off (no lava)"
                     : Enabled != null && !Enabled.Value ? "off (config Lava.HeatHaze = false)"
                     : strength <= 0f ? "off (strength 0)" : "off (no usable 'RiversAndLakes/LavaHaze' in the shader bundle)";
@@ -167,19 +180,9 @@
             }
 
             float now = Time.time;
-            // A new lava version or a new flow snapshot restarts the delay, so edits keep pushing
-            // the rebuild back until they stop.
-            if (s_lavaVersion != PlanLava.Version || s_snapshot != BodyFlows.Snapshot)
-            {
-                s_lavaVersion = PlanLava.Version;
-                s_snapshot = BodyFlows.Snapshot;
-                // The first gather after a clear happens at once; later changes wait RebuildDelay
-                // so a run of lava edits regathers only once, after they settle.
-                s_rebuildAt = now + (s_sites.Count == 0 ? 0f : RebuildDelay);
-            }
+            Schedule(now);
             if (s_rebuildAt >= 0f && now >= s_rebuildAt)
             {
-                s_rebuildAt = -1f;
                 Rebuild();
                 s_nextSelect = 0f;
             }
@@ -230,6 +233,28 @@
             s_state = Settings.ReduceFlashingLights ? "on (reduced: Reduce flashing lights)" : "on";
         }
 
+        /// <summary>Notes a new lava version or flow snapshot and sets when the sites are
+        /// regathered for it.</summary>
+        /// <remarks>Each change restarts <see cref="RebuildDelay"/>, so a short run of edits
+        /// regathers once, after it settles; a run that does not settle regathers every
+        /// <see cref="MaxRebuildWait"/> at the latest.</remarks>
+        private static void Schedule(float now)
+        {
+            if (s_lavaVersion == PlanLava.Version && s_snapshot == BodyFlows.Snapshot) return;
+            s_lavaVersion = PlanLava.Version;
+            s_snapshot = BodyFlows.Snapshot;
+            if (!s_gathered)
+            {
+                // The first gather after a clear happens at once, so the haze does not lag
+                // behind lava that has just come up.
+                s_rebuildAt = now;
+                return;
+            }
+            // Only the first change of a run sets the mark the longest wait is counted from.
+            if (s_changedAt < 0f) s_changedAt = now;
+            s_rebuildAt = Mathf.Min(now + RebuildDelay, s_changedAt + MaxRebuildWait);
+        }
+
         /// <summary>The share of <see cref="MaxCards"/> the current setting may draw, from
         /// the LOD bias the game sets from its quality level: below 1.25 a half, below
         /// 1.75 three quarters, otherwise all.</summary>
@@ -239,9 +264,14 @@
             return bias < 1.25f ? 0.5f : bias < 1.75f ? 0.75f : 1f;
         }
 
-        /// <summary>Rebuilds the per-tile lava store from the lattices' plans.</summary>
+        /// <summary>Rebuilds the per-tile lava store from the lattices' plans; every change
+        /// noted so far counts as served.</summary>
         private static void Rebuild()
         {
+            // Marked before the work, so a gather that throws is not run again on every frame.
+            s_rebuildAt = -1f;
+            s_changedAt = -1f;
+            s_gathered = true;
             s_sites.Clear();
             s_tiles.Clear();
             s_chosenCount = 0;
@@ -512,6 +542,8 @@
             s_chosenCount = 0;
             s_lavaVersion = int.MinValue;
             s_snapshot = null;
+            s_changedAt = -1f;
+            s_gathered = false;
             s_rebuildAt = -1f;
             s_failed = false;
         }
